Tapping an option on the activity filter page decides its group by comparing the option's stored section text with the section titles read from the resources at tap time. If the resource strings change while the page is open, which the page allows for through RefreshUI, no title matches. Taps then silently do nothing, and OK saves the old choices. If two groups ever share a title text, taps land in the wrong group and the wrong setting gets written. Each tap should always reach the group the option was built in, whatever the resource strings say.

The page builds three sections: category, registration and cost. Every ActivityFilterOption gets its Section set to the title string passed into SetUpFilterListViewItemSource, and the constructor passes the AppResources section titles. When a row is tapped, FilterListViewOnItemSelected reads selectedItem.Section and compares it with AppResources.CALLELORActivityFilterPageCategorySectionTitle, then the registration title, then the cost title. The matching branch clears the previously selected option of that group, stores the tapped one in the group's field and marks it selected. The OK handler reads only those three fields.

The weakness is that the two sides of that comparison are read at different times. The Section text is frozen when the page is built. The titles in the handler are read again on every tap. The page overrides RefreshUI, whose comment says that calling it again after the resources change updates the title. So the program expects resource strings to change while pages are alive. After such a change, a tapped option still carries the old title, the handler compares it against the new one, and none of the three branches runs. The listView.SelectedItem reset at the end still runs, so the row flashes and nothing else happens. Pressing OK then writes the unchanged fields back to Settings, and the user's picks are lost without any sign.

Take this example. The page is built while the category title reads in one language. The resources then switch to another language, and the user taps Fan. Today sectionTitle holds the old category title, the comparison with the new title is false, as are the other two, and _selectedCategoryFilterOption keeps pointing at, say, Student. On OK, SelectedActivityCategoryFilter receives Student's text again. With the fix, the handler finds Fan among the category options it built, clears Student, selects Fan, and OK writes Fan's text.

The same string routing has a second failure mode. If a localisation ever gives two groups the same title text, every tap that matches goes to the first branch that matches, which is the category branch when category is one of the two. A registration option would then be stored in _selectedCategoryFilterOption, the real category pick would be cleared, and OK would write a registration text into SelectedActivityCategoryFilter. A tap should never be able to write a setting that belongs to a different group.

The page itself already knows which option belongs to which group, because it creates them. I will keep the option objects of each group in a per-group list while building: five for category, three for registration, three for cost. The handler will then ask which list holds the tapped object. That membership cannot drift with resource changes and cannot collide when titles repeat. I will compare by reference through a small static helper built on List.Exists and ReferenceEquals, not List.Contains. The three groups each have an "all" option, and if ActivityFilterOption's equality is ever based on Text, Contains could probably match an option from another group. A reference check does not depend on how that type defines equality.

One alternative the code suggests is to store the three titles passed into SetUpFilterListViewItemSource in fields and compare Section against those instead of AppResources. That fixes the stale-resource case but not equal titles, and it still routes through text that exists for display. Another is to rebuild the whole ItemsSource on RefreshUI. That would reset the user's unsaved picks and re-seed them from Settings by Text equality, which is a bigger behaviour change than this fix calls for. Membership by reference is the smallest change that is correct in both cases.

Section stays on every option. It is set exactly as before, and other code, such as the cell templates, may well read it. It simply stops driving the routing. The section titles and the option texts are untouched. The seeding of IsSelected from Settings and the ternary chains that pick the initial field values stay as they are. The OK and cancel handlers do not change either, so Settings keeps receiving option Text values exactly as it does today. The stored format matters to saved data and must not change.

The group lists are assigned inside SetUpFilterListViewItemSource, which the constructor calls before the page can be shown. So they are set before any ItemSelected can fire. Even so, the helper returns false for a null list rather than throwing, which matches how the handler already tolerates null selection fields. The branches keep their order (category, then registration, then cost), and an option found in none of the lists changes no field, just as an unmatched Section does today. The null early return and the final SelectedItem reset are unchanged, so the re-entrant call with a null item is still ignored.

Two comments become false and need mending. The constructor comment says the tap handler compares Section against the same resource strings, so both sides must stay identical. That no longer holds. It should say instead that the handler uses the option lists kept while building. The comment above the branches says a Section matching none of the three titles changes no field. It should say that about an option found in none of the lists, and explain why membership is used. The new fields get a short summary in the same style as the existing selection field comment.

Callers construct the page with new ActivitySortAndFilterPage(true) and set FilterCommand. Neither the constructor signature nor the FilterCommand property changes, so both call sites compile and behave the same. The only visible difference is that taps which used to be silently dropped, or routed to the wrong group, now select the right option.

A test should build the page, raise ItemSelected with one option from each group, press OK, and check that each of the three Settings values holds the tapped option's Text. It should then repeat the check with the section title resources switched to different strings after construction. Today that second run leaves all three settings unchanged, and after the fix it must give the same results as the first run. A third case should give two section titles the same text before construction and confirm that a registration tap leaves SelectedActivityCategoryFilter untouched. It is also worth pinning down that tapping the already selected option keeps it selected, and that a tap with a null item changes nothing.

What stays outside this fix is that Settings is still seeded by comparing display text. After a language change, a stored value may match no option, and that group starts unselected. That is existing, deliberate behaviour tied to the stored values, and the OK handler already keeps the saved value when a group has no selection.

@@ -31,6 +31,14 @@
         private ActivityFilterOption _selectedRegistrationFilterOption;
         private ActivityFilterOption _selectedCostFilterOption;
 
+        /// <summary>
+        /// The option objects of each group as built. The tap handler finds the group of a tapped
+        /// option by membership in these lists, so it does not depend on the Section text.
+        /// </summary>
+        private List<ActivityFilterOption> _categoryFilterOptions;
+        private List<ActivityFilterOption> _registrationFilterOptions;
+        private List<ActivityFilterOption> _costFilterOptions;
+
         private ListView _filterListView;
 
         public ActivitySortAndFilterPage(bool shouldSort = true)
@@ -62,8 +70,8 @@
             
             this._filterListView.ItemSelected += this.FilterListViewOnItemSelected;
             // The same resource titles become each section's Title and each option's Section. The
-            // tap handler compares Section against these same resource strings to find the group,
-            // so the two sides must stay identical.
+            // tap handler finds the group of a tapped option from the option lists kept while
+            // building, so it keeps working if the resource strings change after this point.
             this.SetUpFilterListViewItemSource(
                 AppResources.CALLELORActivityFilterPageCategorySectionTitle,
                 AppResources.CALLELORActivityFilterPageRegistrationSectionTitle,
@@ -152,6 +160,8 @@
 
             filterByWhoAreYouSection.Add(fanOption);
 
+            this._categoryFilterOptions = new List<ActivityFilterOption> { allOption, businessOption, studentOption, juniorOption, fanOption };
+
             // Takes the first selected option in list order, or null when the saved category
             // matched none. A null here is later handled by the null checks in the tap and OK
             // handlers.
@@ -194,6 +204,8 @@
 
             filterByRegistrationSection.Add(allRegistrationOption);
 
+            this._registrationFilterOptions = new List<ActivityFilterOption> { requiredRegistrationOption, notRequiredRegistrationOption, allRegistrationOption };
+
             // Same pattern for registration: required, then not required, then all. The result is
             // null if none matched.
             this._selectedRegistrationFilterOption = requiredRegistrationOption.IsSelected ? requiredRegistrationOption :
@@ -233,6 +245,8 @@
 
             filterByCostRegistrationSection.Add(allCostOption);
 
+            this._costFilterOptions = new List<ActivityFilterOption> { freeOption, paidOption, allCostOption };
+
             // Same pattern for cost: free, then paid, then all. The result is null if none
             // matched.
             this._selectedCostFilterOption = freeOption.IsSelected ? freeOption :
@@ -243,6 +257,15 @@
             filterListView.ItemsSource = new List<ActivityFilterSection> { filterByWhoAreYouSection, filterByRegistrationSection, filterByCostRegistrationSection };
         }
 
+        /// <summary>
+        /// Tells whether the option is one of the given group's own option objects. References are
+        /// compared, so options of different groups that share a Text are never confused.
+        /// </summary>
+        private static bool IsOptionOfGroup(List<ActivityFilterOption> groupOptions, ActivityFilterOption option)
+        {
+            return groupOptions != null && groupOptions.Exists(groupOption => ReferenceEquals(groupOption, option));
+        }
+
         private void FilterListViewOnItemSelected(object sender, SelectedItemChangedEventArgs selectedItemChangedEventArgs)
         {
             // Clearing SelectedItem at the end of this handler raises the event again with a null
@@ -254,13 +277,14 @@
 
             // The cast holds because only ActivityFilterOption rows are added to the sections.
             var selectedItem = (ActivityFilterOption)selectedItemChangedEventArgs.SelectedItem;
-            var sectionTitle = selectedItem.Section;
-
-        
+
+            // The group is found from the option lists kept while building the sections, not from
+            // the Section text, so a change of resource strings while the page is open, or two
+            // groups sharing a title, cannot send a tap to the wrong group or to none.
             // Example: the saved category is Student and the user taps Fan. Student's IsSelected
-            // becomes false, Fan's becomes true, and the field now holds Fan. A Section matching
-            // none of the three titles changes no field.
-            if (sectionTitle == AppResources.CALLELORActivityFilterPageCategorySectionTitle)
+            // becomes false, Fan's becomes true, and the field now holds Fan. An option found in
+            // none of the three lists changes no field.
+            if (IsOptionOfGroup(this._categoryFilterOptions, selectedItem))
             {
                 // The field is null when nothing in the group matched the saved value at build
                 // time. In that case the new pick is simply selected.
@@ -273,7 +297,7 @@
                 this._selectedCategoryFilterOption.IsSelected = true;
             }
 
-            else if (sectionTitle == AppResources.CALLELORActivityFilterPageRegistrationSectionTitle)
+            else if (IsOptionOfGroup(this._registrationFilterOptions, selectedItem))
             {
                 if (this._selectedRegistrationFilterOption != null)
                 {
@@ -283,7 +307,7 @@
                 this._selectedRegistrationFilterOption = selectedItem;
                 this._selectedRegistrationFilterOption.IsSelected = true;
             }
-            else if (sectionTitle == AppResources.CALLELORActivityFilterPageCostSectionTitle)
+            else if (IsOptionOfGroup(this._costFilterOptions, selectedItem))
             {
                 if (this._selectedCostFilterOption != null)
                 {
